A caller holding only a server's NumRegisto can delete that server but cannot ask for its entry, so it has to search the Servers list itself. Let callers get the loaded entry by that number, with a clear result when none matches. Deletion must behave as it does today.

NumRegisto is the key by which DeleteServer identifies a server, yet the only code here that turns that number into a list entry is the foreach buried inside DeleteServer. It finds the first match, removes it and breaks out. Code that wants to display or use one server from its number has to write the same search again, and has to choose for itself what a missing number means.

I want the lookup to be a public method, GetServer, that takes the same int and returns the RegServer or null. It should search the list in memory instead of querying the database, because the deletion loop already treats this.Servers as the loaded set, and a caller then gets the very object held in the list, not a copy. List's own Find suits this: it returns the first match, as the loop does. Throwing for an unknown number would be a poor fit, since deletion already accepts a number that has no entry.

DeleteServer should then use the same lookup, so there is one rule for matching. With entries numbered 1, 4 and 7, DeleteServer(4) today removes the second entry and leaves 1 and 7; with the lookup it gets that same entry and removes it. For 9, the loop finishes without removing anything; GetServer(9) gives null, and the null check leaves the list alone. The break and its comment are no longer needed, because Remove happens after the search has finished and not during an enumeration.

The lookup only knows what is loaded, so a row written to the database since the last load is not found until the list is loaded again; the method's comment should say so. A test should pin down that GetServer returns the same instance as the list holds, that an unknown number gives null, that GetServer gives null for a number just deleted, and that deleting an unknown number leaves the list's count unchanged.

@@ -299,6 +299,15 @@
         }
 
         /// <summary>
+        /// Returns the first loaded entry with that NumRegisto, or null if there is none. Only the
+        /// in-memory list is searched, so rows added since the last RefreshConfig are not found.
+        /// </summary>
+        public RegServer GetServer(int numRegisto)
+        {
+            return this.Servers.Find(r => r.NumRegisto == numRegisto);
+        }
+
+        /// <summary>
         /// Deletes the row by its key, then removes the first list entry with that NumRegisto; if
         /// none matches, the list is left as it is.
         /// </summary>
@@ -318,16 +327,9 @@
                 sqlCommand.Dispose();
                 sqLiteConn.Close();
                 sqLiteConn.Dispose();
-                foreach (RegServer r in this.Servers)
-                {
-                    if (r.NumRegisto == numRegisto)
-                    {
-                        this.Servers.Remove(r);
-                        // Leaving the loop right after Remove is required, because a foreach over
-                        // a List throws once the list has changed.
-                        break;
-                    }
-                }
+                RegServer oReg = GetServer(numRegisto);
+                if (oReg != null)
+                    this.Servers.Remove(oReg);
             }
             catch (Exception ex)
             {
